On the soul change page, add clicks are counted locally and sent to the server later, when another card is picked or the page is closed. If the server refuses, the page keeps showing progress the card never gained and soul items as spent. After a refused close the page stays open in that state, and further adds may never be sent, or may go to a different card. A refused total should come back: item count, card progress and usable add buttons, with later adds still going to the right card. Accepted sends should behave as today.

The page is optimistic. Each add click raises PrevSoulTotalAddAmount, lowers SoulItemAmount and rewrites the row's "a/b" text at once, and the server only hears about it later through CardToFragment. That is fine as long as the server agrees. The gap is what happens when it does not, because nothing in the two sending paths takes back what the clicks have already shown.

In OnCloseClick the callback handles only the true result, where it advances the course step and leaves. On false it does nothing, and by then PrevSoulTotalAddAmount is already 0. In OnItemClick the third argument is null, so a refusal when switching cards cannot even be noticed by the page. In both cases the refused amount exists nowhere any more, while the label and the row still reflect it.

The failed close has a second problem. OnCloseClick sets PrevSelectedCard to null after sending, although the page stays open on a refusal. SelectedCard is a separate field and is not touched there, so the add buttons still apply to the highlighted row. New clicks therefore build a pending total that belongs to no card. Closing again finds PrevSelectedCard null and takes the tween branch without sending. Picking another row first is worse: OnItemClick sees null, assigns the new row, and the total that was added to the old card is later sent under the new card's name.

Take a row at "8/20" with 10 soul items, and one click on the ten button. The row becomes "18/20", the count becomes 0 and the pending total is 10. The player closes and the server refuses. Under the present lines the page stays with "18/20" and 0 items, and both add buttons are off because the count is 0. With the new behaviour the row returns to "8/20", the bar goes from 0.9 back to 0.4, the count returns to 10 and the buttons work again.

A second example shows the misdirected total. Card A is at "8/20" with 12 items; the player adds ten, closes and is refused, then adds one more with 2 items left and picks card B. Today that single item is pending while PrevSelectedCard is null, so B becomes its owner and it is sent for B. With PrevSelectedCard left alone, A remains the owner, so picking B sends 1 for A. Since the refused ten have been refunded, A's row then reads "9/20" and the count is 11.

I want both senders to go through one place, so I add SendPendingTotal. It copies the card ID and the amount into locals, clears the counter, and then makes the call. The copies matter: by the time a reply arrives, PrevSelectedCard may be another row and PrevSoulTotalAddAmount may hold newer clicks, so reading the fields inside the callback would refund the wrong thing. Clearing before the call rather than after it also keeps the order safe if the handler ever replies immediately.

The close path passes an action that advances the course step and leaves, exactly what it does today on success. The switch path passes null, because an accepted switch needs no follow-up. The request itself keeps the same method, card ID and amount. The only difference on the wire side is that switching now supplies a callback where there was none; the close path already passes one, so the handler probably treats both alike, but it is worth checking that it does not do something special for a null callback.

An obvious alternative is to hold the amount and retry it. I decide against that: a refusal most likely has a reason that a repeat does not change, and the player would be left guessing what is really spent. Waiting for the server on each click would avoid the problem too, but it would replace one request per card with one per click. Giving the amount back keeps the batching and leaves the page in a state the player can act on.

The refund subtracts the refused amount instead of restoring a saved text. Suppose "8/20" became "18/20", the ten were sent, and one more click made it "19/20" before the refusal arrives. Subtracting gives "9/20", which keeps the newer pending click, whereas a snapshot would wipe it. The number cannot go below zero this way, since the amount being taken off was added to that same row earlier.

That needs the progress arithmetic with a signed change and a card ID rather than SelectedCard, as the refused card may no longer be the selected one. OnAddOnceClick and OnAddTenClick each carry their own copy of the parsing, text and bar code, so I move it into ChangeFragmentProgress and let all three use it. The three-way branch on foreground becomes Mathf.Clamp01, which gives the same values here: 0 stays 0, 25 of 20 gives 1, and 9 of 20 gives 0.45. The text still shows the real count past the target.

The buttons need a way back. SetSoulItemLabel switches both off at zero and overwrites the label color with white at 0.6 alpha, which was a one-way trip while the count could only fall. I remember the two label colors just before dimming, and when a positive count follows, I enable the buttons and put those colors back. Restoring recorded colors avoids assuming that the labels start out plain white. The null check on the stored array means that nothing is touched on ordinary clicks, when the buttons were never dimmed.

A reply can also arrive after the page is gone. Switching cards sends without waiting, and a close with nothing pending finishes on its own after the tween, so a refusal for the earlier card may reach a destroyed page. RefundTotal therefore checks this against null, which Unity reports for a destroyed MonoBehaviour, and returns before touching labels or rows. There is nothing to correct on a page that no longer exists.

I leave PrevSelectedCard set in every close case, not only after a refusal. When the pending total is 0, the next close click takes the same tween branch it takes for a null card, so nothing is sent twice. IsClickBtn is still set at the start of the close as before; BtnClickCD probably clears it after a short delay, which is what lets the player close again after a refusal, and that should be confirmed. Other pages open this one through ShowLevelUpPage or SetCloseDelegate, and neither is affected.

A test with a handler that can answer false should pin down four things. A refused close from "8/20" with 10 items ends with the page open, "8/20", 10 items and both buttons enabled. A refused switch refunds the card that was left, not the newly selected one, and keeps newer clicks. An add after a refused close is sent under the same card's ID. An accepted close still advances the course step and leaves, with the sent amount unchanged.

@@ -49,10 +49,15 @@
     private UITexture cardIcon;
     private int PrevSoulTotalAddAmount;
     /// <summary>
-    /// Local count of soul items still available on this page; it falls with each add click and is
-    /// not reloaded until the page reopens.
+    /// Local count of soul items still available on this page; it falls with each add click, rises
+    /// again when the server refuses a total, and is not reloaded until the page reopens.
     /// </summary>
     private int SoulItemAmount;
+    /// <summary>
+    /// Label colors of the two add buttons from before SetSoulItemLabel dimmed them; null while
+    /// they are not dimmed.
+    /// </summary>
+    private Color[] UndimmedColors;
 
     //角色头像显示
     string nameTemp;
@@ -143,12 +148,26 @@
     /// <summary>
     /// Refreshes the count label and both add buttons. At 0 both are disabled and dimmed to 60%
     /// alpha. Otherwise button 1's text gets min(amount, 10) in place of "&lt;$t&gt;", so 7 items
-    /// shows 7 and 25 shows 10, matching what OnAddTenClick will spend.
+    /// shows 7 and 25 shows 10, matching what OnAddTenClick will spend. A count above 0 also undoes
+    /// an earlier dimming, which happens when refused items are refunded.
     /// </summary>
     private void SetSoulItemLabel(int amount) {
         SoulItemLabel.text = amount.ToString();
         Buttons[0].transform.FindChild("Label").GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(5066301);
+        if (amount > 0 && UndimmedColors != null) {
+            for (int i = 0; i < UndimmedColors.Length; i++) {
+                Buttons[i].GetComponent<UIButton>().isEnabled = true;
+                Buttons[i].transform.FindChild("Label").GetComponent<UILabel>().color = UndimmedColors[i];
+            }
+            UndimmedColors = null;
+        }
         if (amount == 0) {
+            if (UndimmedColors == null) {
+                UndimmedColors = new Color[] {
+                    Buttons[0].transform.FindChild("Label").GetComponent<UILabel>().color,
+                    Buttons[1].transform.FindChild("Label").GetComponent<UILabel>().color
+                };
+            }
             Buttons[0].GetComponent<UIButton>().isEnabled = false;
             Buttons[1].GetComponent<UIButton>().isEnabled = false;
             Buttons[0].transform.FindChild("Label").GetComponent<UILabel>().color = new Color(1, 1, 1, 0.6f);
@@ -385,19 +404,12 @@
             {
                 if (PrevSoulTotalAddAmount != 0)
                 {
-                    MessageHandler server = GameApp.Instance.MsgHandler;
-                    server.CardToFragment(PrevSelectedCard.name, PrevSoulTotalAddAmount, (result, msg) =>
+                    SendPendingTotal(() =>
                     {
-                        if (result)
-                        {
-                            //向服务器提交了数据才调,与OnAddTenClick 、OnAddOnceClick相配（在那里判断是否提交数据）
-                            CourseManager.Instance.NextStepForSendMessage();
-                            this.Leave();
-                        }
+                        //向服务器提交了数据才调,与OnAddTenClick 、OnAddOnceClick相配（在那里判断是否提交数据）
+                        CourseManager.Instance.NextStepForSendMessage();
+                        this.Leave();
                     });
-                    // The pending total is cleared as soon as the request is sent, before any
-                    // reply arrives.
-                    PrevSoulTotalAddAmount = 0;
                 }
                 else
                 {
@@ -405,7 +417,8 @@
                     Invoke("Leave", 0.22f);
                 }
                
-                PrevSelectedCard = null;        
+                // PrevSelectedCard stays set: after a refused send the page remains open, and later
+                // add clicks must still be sent for this card.
             }
             else
             {
@@ -428,9 +441,60 @@
     }
     
     /// <summary>
+    /// Sends the pending total for PrevSelectedCard and clears it right away, before any reply
+    /// arrives. onSuccess, if given, runs when the server accepts; a refused total is refunded.
+    /// </summary>
+    void SendPendingTotal(Action onSuccess) {
+        // Copied, because both fields may have moved on to another card when the reply arrives.
+        string cardID = PrevSelectedCard.name;
+        int amount = PrevSoulTotalAddAmount;
+        PrevSoulTotalAddAmount = 0;
+        MessageHandler server = GameApp.Instance.MsgHandler;
+        server.CardToFragment(cardID, amount, (result, msg) =>
+        {
+            if (!result)
+            {
+                RefundTotal(cardID, amount);
+            }
+            else if (onSuccess != null)
+            {
+                onSuccess();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Undoes add clicks that the server refused: with 10 refused, "18/20" goes back to "8/20" and
+    /// the 10 items can be spent again.
+    /// </summary>
+    void RefundTotal(string cardID, int amount) {
+        // The page may already be destroyed when the reply arrives.
+        if (this == null) {
+            return;
+        }
+        SoulItemAmount += amount;
+        SetSoulItemLabel(SoulItemAmount);
+        ChangeFragmentProgress(cardID, -amount);
+    }
+
+    /// <summary>
+    /// Adds change, which is negative for a refund, to the count in the row's "a/b" text and
+    /// updates the bar. Going past the target shows a full bar while the text still shows the real
+    /// count, such as 25/20.
+    /// </summary>
+    void ChangeFragmentProgress(string cardID, int change) {
+        UISoulChangeItem item = ItemMap[cardID].GetComponent<UISoulChangeItem>();
+        string p = item.SoulPercentage.text;
+        int fragmentAmount = System.Convert.ToInt32(p.Substring(0, p.IndexOf("/")));
+        int totalAmount = System.Convert.ToInt32(p.Substring(p.IndexOf("/") + 1));
+        fragmentAmount += change;
+        item.SoulPercentage.text = fragmentAmount.ToString() + "/" + totalAmount.ToString();
+        item.SoulForeground.value = Mathf.Clamp01((float)fragmentAmount / totalAmount);
+    }
+
+    /// <summary>
     /// Moves the check mark to the clicked row. If the player switches away from a card with a
-    /// pending total, that total is sent without a callback and the counter restarts at 0 for the
-    /// new card.
+    /// pending total, that total is sent and the counter restarts at 0 for the new card.
     /// </summary>
     public void OnItemClick(GameObject src) {
         CourseManager.Instance.NextStepForSendMessage();
@@ -448,9 +512,7 @@
         }
         else if (PrevSelectedCard != src) {
             if (PrevSoulTotalAddAmount != 0) {
-                MessageHandler server = GameApp.Instance.MsgHandler;
-                server.CardToFragment(PrevSelectedCard.name, PrevSoulTotalAddAmount, null);
-                PrevSoulTotalAddAmount = 0;
+                SendPendingTotal(null);
             }
             PrevSelectedCard = src;
         }
@@ -498,23 +560,7 @@
         PrevSoulTotalAddAmount++;
         SoulItemAmount--;
         SetSoulItemLabel(SoulItemAmount);
-        int fragmentAmount = 0;
-        int totalAmount = 0;
-        string p = ItemMap[SelectedCard.name].GetComponent<UISoulChangeItem>().SoulPercentage.text;
-        fragmentAmount = System.Convert.ToInt32(p.Substring(0, p.IndexOf("/")));
-        totalAmount = System.Convert.ToInt32(p.Substring(p.IndexOf("/") + 1));
-        fragmentAmount++;
-        float foreground = (float)fragmentAmount / totalAmount;
-        ItemMap[SelectedCard.name].GetComponent<UISoulChangeItem>().SoulPercentage.text = fragmentAmount.ToString() + "/" + totalAmount.ToString();
-        if (foreground == 0) {
-            ItemMap[SelectedCard.name].GetComponent<UISoulChangeItem>().SoulForeground.value = 0f;
-        }
-        else if (foreground > 1) {
-            ItemMap[SelectedCard.name].GetComponent<UISoulChangeItem>().SoulForeground.value = 1f;
-        }
-        else {
-            ItemMap[SelectedCard.name].GetComponent<UISoulChangeItem>().SoulForeground.value = foreground;
-        }
+        ChangeFragmentProgress(SelectedCard.name, 1);
     }
 
     /// <summary>
@@ -549,24 +595,6 @@
         GameObject jumpUpLabel = NGUITools.AddChild(SoulChangeItemMap[SelectedCard.name].JumpUpSoulPoint, Resources.Load("UILocal/Prefabs/JumpUpLabel") as GameObject);
         jumpUpLabel.GetComponent<JumpUpLabel>().Label.text = "+" + amount.ToString();
         SetSoulItemLabel(SoulItemAmount);
-        int fragmentAmount = 0;
-        int totalAmount = 0;
-        string p = ItemMap[SelectedCard.name].GetComponent<UISoulChangeItem>().SoulPercentage.text;
-        fragmentAmount = System.Convert.ToInt32(p.Substring(0, p.IndexOf("/")));
-        totalAmount = System.Convert.ToInt32(p.Substring(p.IndexOf("/") + 1));
-        // The same clamp as in InitCardItem applies, so going past the target shows a full bar
-        // while the text still shows the real count, such as 25/20.
-        fragmentAmount += amount;
-        float foreground = (float)fragmentAmount / totalAmount;
-        ItemMap[SelectedCard.name].GetComponent<UISoulChangeItem>().SoulPercentage.text = fragmentAmount.ToString() + "/" + totalAmount.ToString();
-        if (foreground == 0) {
-            ItemMap[SelectedCard.name].GetComponent<UISoulChangeItem>().SoulForeground.value = 0f;
-        }
-        else if (foreground > 1) {
-            ItemMap[SelectedCard.name].GetComponent<UISoulChangeItem>().SoulForeground.value = 1f;
-        }
-        else {
-            ItemMap[SelectedCard.name].GetComponent<UISoulChangeItem>().SoulForeground.value = foreground;
-        }
+        ChangeFragmentProgress(SelectedCard.name, amount);
     }
 }
